In practice mode nothing limits how fast the player can fire. As soon as a bullet leaves, the table ball respawns at once and the next press in the bottom strip is accepted, so shots can be spammed. I want an optional inspector setting for a minimum delay between shots. The table ball should reappear when that delay ends. The default must keep today's behaviour.

Today a press counts only if it starts below 0.2 of the screen height. When that check passes, `button_down` is set and the drag and release logic runs. After a successful release the script instantiates the bullet and calls `KulkaNaBlacie.RespawnBall (0)`, so the table ball comes back immediately. The next frame's press is judged only by its screen position. Nothing in the press check looks at when the last shot happened, which is why rapid firing is possible. The class already declares a private `respawn_timer` field that nothing uses. It suits holding the earliest time a new shot may start.

I'll add a public float next to the other tuning fields (`PredkoscMinimalna`, `MnoznikPredkosci`, `MnoznikPrawoLewoStrzalu`), because those are what a designer tweaks in the inspector. The level builder sets other fields on this component directly, so a public field with a default fits how it is configured.

On firing, `respawn_timer` becomes `Time.time` plus the delay. The same delay goes to `RespawnBall`, so the ball on the table reappears exactly when the launcher is ready again. I gate the press rather than the release. Gating the release would let the player drag the launcher and then have the shot swallowed silently, which feels worse than a press that simply does not register.

A few edge cases matter. A negative value would make no sense as a respawn delay, so I clamp it with `Mathf.Max (0f, ...)` before using it for both the timer and the respawn. `respawn_timer` starts at 0, so the first press after `Start` is never blocked. With the default of 0, the timer is set to the firing frame's `Time.time`. Any later press satisfies `Time.time >= respawn_timer`, and `RespawnBall` still receives 0, exactly as now. A press rejected during the cooldown leaves `button_down` false, so holding the finger down through the end of the cooldown does nothing until the player presses again. That is consistent with how a press outside the strip behaves. `Time.time` stops when the time scale is zero, so a pause freezes the cooldown too. A test should pin down three things: a press inside the window is ignored, a press after it fires normally, and the default 0 leaves back-to-back shots possible with `RespawnBall (0)`.

Here is an example with the delay set to 1 and a shot fired at `Time.time` 10. Today a press at 10.5 in the bottom strip starts a new aim and the ball is already back on the table. With the change, `respawn_timer` is 11, so the press at 10.5 is ignored. `RespawnBall (1)` brings the ball back at about 11, and a press at 11.2 is accepted as usual. With the delay left at 0, the same press at 10.5 is accepted and the ball respawns immediately, unchanged from today.

@@ -32,6 +32,9 @@
 	public float PredkoscMinimalna = 16;
 	public float MnoznikPredkosci = 34;
 	public float MnoznikPrawoLewoStrzalu = 0.2f;
+	// Seconds after a shot before a new press is accepted; the ball on the table respawns
+	// after the same delay. 0 allows firing again immediately.
+	public float OdstepStrzalu = 0f;
 	
 	private void Awake ()
 	{
@@ -58,7 +61,8 @@
 			pos.x /= Screen.width;
 			pos.y /= Screen.height;
 			
-			if (pos.y < 0.2f)
+			// presses during the cooldown after a shot are ignored.
+			if (pos.y < 0.2f && Time.time >= respawn_timer)
 			{
 				button_down = true;
 				timer = Time.time;
@@ -143,7 +147,9 @@
 				pocisk.SetActiveRecursively (true);
 				pocisk.rigidbody.velocity = dir;
 				pocisk.transform.position = (transform.position);
-				KulkaNaBlacie.RespawnBall (0);
+				float odstep = Mathf.Max (0f, OdstepStrzalu);
+				respawn_timer = Time.time + odstep;
+				KulkaNaBlacie.RespawnBall (odstep);
 				
 				linia.Release ();
 			}
